When the settings form builds the parameter editors for a report, problems leave almost no trace. A parameter that gets no editor disappears silently, a stored value that matches no drop-down entry or only the beginning of another one goes unremarked, and a list with no default values looks like any other. When the build fails, the log holds only the exception's message, without the report, the parameter or the origin. The log should be enough to tell which report and parameter went wrong and why. What the user sees on screen must stay as it is.

I start from the failure path, because it is the one place that already logs. The catch writes getParametersV3 and er.Message, then shows the same message in a box. For a null reference or a failed cast that text is generic: it names neither the report nor the parameter, and it has no stack trace. The method builds every editor for a report in one pass, so a message without a position leaves the whole pass under suspicion.

The quieter problem is everything that goes wrong without an exception. Each row read from the database is expected to end up as a group in layout.Root, but nothing checks that it did. A row that none of the branches picks up simply falls through to the next turn of the loop. The user sees a panel with one parameter fewer, and a required parameter that is missing looks the same as one that was never defined.

The drop-down has two silent outcomes of its own. FindString does a prefix match, as the comment above it says, and its result goes straight into SelectedIndex. A result of -1 clears the selection. A result that points at a longer item selects a value nobody stored. The second is worse, because the form then looks properly filled in while it holds something else.

The parameter_id parse is the last of these. Its return value is ignored, so a text that does not parse leaves 0, and that 0 goes on to be the group's Tag and the key for the default-value lookup. An empty list of choices can therefore be a consequence of a bad id, and at present neither the cause nor the consequence leaves a line in the log.

For the failure path I want the catch to know how far the build got. Variables declared inside the try are out of scope in the catch, so rowsRead and buildStep have to sit above it, and I declare rowsWithoutEditor beside them. buildStep is a short phrase that reads naturally after "while", and I move it on when a row starts, when its id and name are known, when the row is finished, and when the loop is over. Resetting it at the end of each row matters, since otherwise a failure in the next reader.Read() would be blamed on the parameter before it.

An alternative is a try/catch around each row, which would give precise context and let the remaining rows load. I reject it because it changes what the form does: a half-built panel would appear where today the method stops and shows a message box. That may be worth discussing one day, but it is a decision about behaviour, and this work is about being able to see what happens.

Take report 7, where building the third row, parameter 12 named Region, throws a null reference. Today the log line is getParametersV3 followed by the bare message. With the new line it says that report 7 failed while building parameter 12 (Region), with 3 rows read, followed by the full exception text including type and stack trace. The prefix stays the same, so a search for the method name still finds it, and the message box still shows only er.Message.

To find rows without an editor I compare layout.Root.Items.Count before and after the branches. The other way is a flag set inside each branch, but that is one more thing to remember whenever a kind of editor is added, and forgetting it would produce false warnings. The count asks the question that matters, namely whether a group arrived. The warning carries the type and both flags, because those decide the branch, plus the REQUIRED or OPTIONAL text, because that tells the reader how serious the gap is.

For the drop-down I keep the FindString result in matchIndex and assign it exactly as before, then look at it. Suppose the stored value is "North" and the items are "Northeast" and "North", in that order. Today index 0 is selected and nothing is logged. Afterwards index 0 is still selected, but a warning says that "North" preselected "Northeast". With a stored "South" and the same items, matchIndex is -1, the selection is cleared as before, and the warning says that none of the 2 items starts with "South".

It is tempting to swap FindString for an exact search while I am here. I leave it alone, since somebody may rely on an abbreviated stored value finding its longer item, and the warnings will show whether that happens in practice. The comparison for the warning ignores case, because the match itself does; a stored "north" that lands on "North" is the intended item and deserves no line.

Missing defaults show up in three editors, so I put that check in one small helper, logMissingDefaults. Its severity depends on whether a typed value is possible. Where custom values are allowed, an empty list is only information, because the user can still type something. Where they are not, the parameter cannot be answered at all, so it is a warning. For the list boxes I pass lbleft.Items.Count after the copy. For the drop-down I use bindingSource1.Count, which is safe even for a null source, whereas calling ToArray there could raise a new exception. The values come from getDefaultParameterValues, and whether that method swallows its own errors and returns an empty list still has to be checked; if it does, this line will be the hint.

One cause can produce two lines: a drop-down with no items and a stored value reports both the failed match and the missing defaults. I accept that, as each line is true by itself and suppressing one would make the conditions harder to read. After the loop there is also a single information line with the rows read and the rows left without an editor, which makes a report with no parameters recognisable as well.

On volume, the main form creates a new settings form and shows it as a dialog, so these lines probably recur each time someone opens the settings. With one summary per call and warnings only for real anomalies that is tolerable. I log stored values only for the drop-down, where they are meant to be one of a fixed set of choices. I do not log the contents of free-text editors, which could hold anything a user typed.

A test should attach an in-memory log target and pin down four things. A row that matches no branch gives exactly one warning with its id, type and flags. A stored "North" in front of "Northeast" keeps index 0 and warns, while an exact match, whatever its case, stays silent. An empty default list gives a warning without custom values and information with them. A forced failure during the second row names that row's parameter and contains the stack trace, while the text in the message box remains the plain message.

@@ -32,6 +32,12 @@
         /// </summary>
         public void getParametersV3(int report_id)
         {
+            // These live outside the try so the catch at the end can say how far the build got.
+            // buildStep names the work in progress, in words that fit after "while".
+            int rowsRead = 0;
+            int rowsWithoutEditor = 0;
+            string buildStep = "opening the parameter query";
+
             try
             {
                 // The connection string comes from the application settings. The query is
@@ -80,12 +86,25 @@
                     // still added, just empty.
                     while (reader.Read())
                     {
+                        rowsRead++;
+                        buildStep = "reading the columns of a parameter row";
+                        // Compared again after the branches to see whether this row got a group.
+                        int groupsBefore = layout.Root.Items.Count;
+
                         // If parameter_id fails to parse it stays 0, and that 0 is then used as
                         // the group Tag and for the default-value lookup.
-                        int.TryParse(reader["parameter_id"].ToString(), out int parameter_id);
+                        bool idParsed = int.TryParse(reader["parameter_id"].ToString(), out int parameter_id);
                         string parameter_type = reader["parameter_type"].ToString();
                         string parameter_value_type = reader["parameter_value_type"].ToString();
                         string name = reader["parameter_name"].ToString();
+                        buildStep = string.Format("building parameter {0} ({1})", parameter_id, name);
+
+                        if (!idParsed)
+                        {
+                            Logger.Warn("getParametersV3: report {0}, row {1} ({2}): parameter_id \"{3}\" is not a number, 0 is used instead",
+                                report_id, rowsRead, name, reader["parameter_id"].ToString());
+                        }
+
                         string parameter_value1 = reader["parameter_value1"].ToString();
                         string parameter_value2 = reader["parameter_value2"].ToString();
                         string parameter_optional = reader["parameter_optional"].ToString();
@@ -198,8 +217,28 @@
                                 // stored "North" selects "Northeast" if that item comes before
                                 // "North" in the list. With an empty stored value, the binding's
                                 // own default selection stays.
-                                cb.SelectedIndex = cb.FindString(parameter_value1);
+                                int matchIndex = cb.FindString(parameter_value1);
+                                cb.SelectedIndex = matchIndex;
+
+                                // Both outcomes below leave the form showing something other than
+                                // the stored value, so they are logged.
+                                if (matchIndex < 0)
+                                {
+                                    Logger.Warn("getParametersV3: report {0}, parameter {1} ({2}): none of the {3} drop-down item(s) starts with the stored value \"{4}\"",
+                                        report_id, parameter_id, name, cb.Items.Count, parameter_value1);
+                                }
+                                else
+                                {
+                                    string matchedText = cb.GetItemText(cb.Items[matchIndex]);
+                                    if (!string.Equals(matchedText, parameter_value1, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        Logger.Warn("getParametersV3: report {0}, parameter {1} ({2}): the stored value \"{3}\" preselected the longer item \"{4}\"",
+                                            report_id, parameter_id, name, parameter_value1, matchedText);
+                                    }
+                                }
                             }
+
+                            logMissingDefaults(report_id, parameter_id, name, bindingSource1.Count, false);
 
                             layout.Root.Add(layoutGroup1);
                         }
@@ -263,6 +302,7 @@
                             // Items are copied in rather than bound, so the Items collection stays
                             // editable. A bound ListBox's Items cannot be changed directly.
                             lbleft.Items.AddRange(ds.ToArray());
+                            logMissingDefaults(report_id, parameter_id, name, lbleft.Items.Count, true);
                             listleft.OptionsTableLayoutItem.ColumnIndex = 0;
                             listleft.OptionsTableLayoutItem.RowIndex = 0;
                             listleft.OptionsTableLayoutItem.RowSpan = 2;
@@ -400,6 +440,7 @@
                             // are not read by either multi-value branch.
                             var ds = getDefaultParameterValues(parameter_id);
                             lbleft.Items.AddRange(ds.ToArray());
+                            logMissingDefaults(report_id, parameter_id, name, lbleft.Items.Count, false);
                             listleft.OptionsTableLayoutItem.ColumnIndex = 0;
                             listleft.OptionsTableLayoutItem.RowIndex = 0;
                             listleft.OptionsTableLayoutItem.RowSpan = 2;
@@ -457,7 +498,23 @@
 
                             layout.Root.Add(layoutGroup2);
                         }
+
+                        // No new group means the type and flags matched none of the branches
+                        // above, so the user never sees this parameter.
+                        if (layout.Root.Items.Count == groupsBefore)
+                        {
+                            rowsWithoutEditor++;
+                            Logger.Warn("getParametersV3: report {0}, parameter {1} ({2}, {3}) has no editor: type \"{4}\", allow custom \"{5}\", allow multiple \"{6}\"",
+                                report_id, parameter_id, name, parameter_required_text, parameter_type, parameter_allow_custom, parameter_allow_multiple);
+                        }
+
+                        // Reset here so that a failing Read is not blamed on the finished row.
+                        buildStep = "reading the next parameter row";
                     }
+
+                    buildStep = "finishing the panel";
+                    Logger.Info("getParametersV3: report {0}: {1} parameter row(s) read, {2} without an editor",
+                        report_id, rowsRead, rowsWithoutEditor);
 
                     //Since the panel is span 2 rows in a table, we'll need to manually assign the height
                     thispnl.Height = 400;
@@ -481,11 +538,35 @@
             }
             catch (Exception er)
             {
-                // Any failure in connecting, reading or building ends the method here. The error
-                // text is logged with the method name and shown in a message box, and nothing is
-                // rethrown.
-                Logger.Error("getParametersV3: {0}", er.Message.ToString());
+                // Any failure in connecting, reading or building ends the method here. The log gets
+                // the report, the step that failed and the full exception with its stack trace. The
+                // message box shows only the error text, and nothing is rethrown.
+                Logger.Error("getParametersV3: report {0} failed while {1}, {2} row(s) read: {3}",
+                    report_id, buildStep, rowsRead, er.ToString());
                 MessageBox.Show(er.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a parameter that has no default values to choose from. If custom values are not
+        /// allowed either, the user cannot answer it at all, so that case is a warning.
+        /// </summary>
+        private void logMissingDefaults(int report_id, int parameter_id, string name, int defaultCount, bool allowCustom)
+        {
+            if (defaultCount > 0)
+            {
+                return;
+            }
+
+            if (allowCustom)
+            {
+                Logger.Info("getParametersV3: report {0}, parameter {1} ({2}) has no default values, a value can only be typed",
+                    report_id, parameter_id, name);
+            }
+            else
+            {
+                Logger.Warn("getParametersV3: report {0}, parameter {1} ({2}) has no default values and allows no custom ones",
+                    report_id, parameter_id, name);
             }
         }
     }
